When the admin pages return something unexpected, these tests fail with an InvalidCastException, a NullReferenceException or an index error instead of an assertion. I want each test to state what it expected, such as a view, the company table or at least one row, so a failure shows what went wrong.

Both tests reach straight into results. The first indexes types[0] as soon as GetDropParameters comes back. The second casts the result of PropertyCompanies to ViewResult and the "roomCompanysData" entry to DataTable in a single expression, then reads Rows[0]. It does this once for the empty page and again for the reloaded page. None of these steps is checked.

If anything upstream changes, the test dies on a runtime exception rather than an assertion. Say the action redirects because the session is not accepted: the cast throws InvalidCastException. If the view data key is missing, the cast yields null and empty.Rows throws NullReferenceException. If the table has no rows, Rows[0] throws an IndexOutOfRangeException reading "There is no row at position 0." An empty dropdown list gives an ArgumentOutOfRangeException. None of these says which expectation broke.

I want to keep what is asserted and only make the path to it explicit. Assert.IsAssignableFrom<ViewResult> and Assert.IsAssignableFrom<DataTable> return the typed value, so they replace the casts one for one. They accept the same subclasses a cast would accept, which Assert.IsType would not. Before each index I add Assert.NotEmpty, on the list in the first test and on the DataRowCollection in the second. xUnit takes a plain IEnumerable there, so no conversion is needed. I deliberately do not assert that the blank page has exactly one row. The comment says one, but the original only relies on a first row existing, and I am not going to tighten behaviour I have not verified.

Under the new lines, a redirect makes the test fail with xUnit naming ViewResult as the expected type and the actual result type. A missing key fails with DataTable expected and null actual. An empty table fails with "Collection was empty". When everything works, the same values reach the same Assert.Equal calls as before: "" for the blank COMP_CODE, and then "1", "安居物业公司" and "456".

@@ -22,6 +22,8 @@
         {
             BaseParametersController c = Open(new BaseParametersController(), Admin());
             List<SelectListItem> types = Data<List<SelectListItem>>(c.GetDropParameters(Form("strParametersValue", "OWNERS")));
+            // Fail with a clear message rather than an index error when the group has no parameters.
+            Assert.NotEmpty(types);
             Assert.Equal("PARAM_COMPANY_TYPE", types[0].Value);
             Assert.Equal("单位类型", types[0].Text);
 
@@ -44,7 +46,10 @@
         {
             FakeSession admin = Admin();
             CommunityInfoController c = Open(new CommunityInfoController(), admin);
-            DataTable empty = (DataTable)((ViewResult)c.PropertyCompanies()).ViewData["roomCompanysData"];
+            // Assert the result and view data types so a redirect or missing key fails readably.
+            ViewResult emptyView = Assert.IsAssignableFrom<ViewResult>(c.PropertyCompanies());
+            DataTable empty = Assert.IsAssignableFrom<DataTable>(emptyView.ViewData["roomCompanysData"]);
+            Assert.NotEmpty(empty.Rows);
             // With no company saved, the page still supplies one blank row whose COMP_CODE is
             // empty.
             Assert.Equal("", empty.Rows[0]["COMP_CODE"]);
@@ -53,7 +58,10 @@
             Ok(c.EditPropertyCompanies(Form("COMP_NAME", "安居物业公司", "COMP_PHONE", "456")));
             // A fresh controller reloads the page, which should show code 1 carrying the edited
             // name and phone.
-            DataRow row = ((DataTable)((ViewResult)Open(new CommunityInfoController(), admin).PropertyCompanies()).ViewData["roomCompanysData"]).Rows[0];
+            ViewResult reloaded = Assert.IsAssignableFrom<ViewResult>(Open(new CommunityInfoController(), admin).PropertyCompanies());
+            DataTable companies = Assert.IsAssignableFrom<DataTable>(reloaded.ViewData["roomCompanysData"]);
+            Assert.NotEmpty(companies.Rows);
+            DataRow row = companies.Rows[0];
             Assert.Equal("1", row["COMP_CODE"]);
             Assert.Equal("安居物业公司", row["COMP_NAME"]);
             Assert.Equal("456", row["COMP_PHONE"]);
